The crowd only remembers one disturbance at a time. A noise farther from the player than the current one is thrown away, and a nearer, quieter one takes over the louder one's strength and duration. Fleeing pedestrians therefore run from one scuffle straight into a second fight or across a raised gun. Each disturbance should keep its own place, loudness and time, and fleeing walkers should react to the one that matters where they stand, while steering clear of the others and of a gunman's line to the player. The shared alert should keep reporting the active disturbance nearest the player.

The crowd's sense of danger is four static floats: a position, a timer and a level. TriggerAlert treats them as a single slot. While an alert is running and there is a player, a new noise that is farther from the player than the recorded one returns early and leaves no trace. A noise at least as close overwrites the position, but the timer and the level each go through Mathf.Max, so the new place inherits whatever the old one had.

Both halves of that are wrong for a street with more than one thing happening. Take a gun alert 300 away from the player with 0.45 seconds and level 1.25, followed by a bump 20 away with 1.7 seconds and level 0.8. Today the bump ends up recorded at level 1.25 for 1.7 seconds, and the gunman is forgotten. In the other order the gunman hits the early return and is never recorded at all.

The damage shows in FleePoint. A walker who does not fear the player measures "away" from _alertX and _alertZ, which is the place nearest the player and not the place nearest the walker. The heading score then looks at open road, the turn away from that one point, a raised surface and the heading already held. Nothing in it knows that a second noise lies down the road, so a wide open street with a fight at the end scores as well as an empty one.

I want each noise stored as its own record, with position, remaining time and level, in a small fixed array. TriggerAlert keeps its signature, because other parts of the program raise alerts through it, and it becomes a thin call to a private method that also returns the slot. The four shared floats stay as a summary of one record, so Alerted keeps its shape for callers such as the zoo animals, which ask it for a place to react to.

The alternative the code suggests is to keep the single slot and only stop the level from leaking across. That would fix the first half of the bump example, but the far gunman would still be lost, and a walker standing beside him would still have no idea he is there. Picking the loudest noise instead of the nearest has the same flaw in another form. Only separate records let two walkers on the same street have different reasons to run.

Most sources raise their alert again every frame while they last, so records must not pile up. A noise within 12 units of a known one is taken to be the same source having moved: the record follows it, and while it is live its time and level keep their maximum, as the single slot does now. The radius is deliberately small. Two fighters standing 15 apart stay two records, so the summary can still choose the one nearer the player.

The array holds 16 records. When it is full, a place that has gone quiet gives way first, the longest quiet before the others, and after those the quietest live one. If every slot holds something louder than the newcomer, the newcomer is dropped. That is still a limit, but it takes sixteen louder live noises to reach it, where today a single nearer one is enough.

The timers are short: a raised gun asks for only 0.45 seconds at a time. A fleeing walker probably picks a new goal less often than that, so a record that vanished the moment its timer ran out could be missing just when the next goal is chosen. I let each record run on for six more seconds with its level fading to nothing. Those quiet records count only for fleeing. The shared timer and level look at live ones alone, so remembering a place does not by itself hold the alert up.

The shared reading does change in ways a caller can notice. It follows the live noise nearest the player as the player moves, and when that one ends it passes to the next live one, so Alerted can stay true for a far noise that used to be discarded. The level and timer are that noise's own, so the bump above reads 0.8 and not 1.25. Without a player there is no distance to rank by, and I use the loudest live noise where today the newest place wins. When everything is quiet the last position stays put, which is what happens now. The rest of the walker behaviour probably reads _alertLevel to decide who runs, and that still has to be checked against the lower values.

For the direction, a walker who fears the player still runs from _famePos. Anyone else takes the record whose present level, divided by one plus its distance over 60, is greatest. If no record is left the shared position serves as the fallback, so a walker still running after the last noise fades has something to run from. The wanted distance keeps its formula of 80, plus a random part, plus 26 per level, but the level now belongs to the noise being fled.

The score also needs a cost for running toward trouble. For each record I take the closest point of the intended run and compare it with how close the walker already is, both scaled over a reach of 160. Only ground gained on a noise is charged, so a heading that leads away costs nothing and a walker already inside the reach is not punished for every choice. The run length has to be the distance the walker will really cover, so the rule of stopping 6 short but never under 14 moves into the loop and the winning run is kept for the goal.

With numbers: a walker at the origin, a noise of level 0.9 at x = -40 which is also nearest the player, a second noise of level 1.25 at x = 100, open road everywhere, and no jitter or previous heading. Today straight along +x scores 1.4 + 0.9 = 2.3 before the small random term, and the run is at least 103.4, right through the second noise. In the new scoring the first noise still weighs more, 0.54 against about 0.47, but +x loses 2 × 1.25 × 0.625, about 1.56, and falls to 0.74. A turn of 60° scores 1.85 less 0.21, about 1.64, and beats both 30° and 90° at about 1.40. The walker leaves at an angle between the two.

A raised gun is worse than its noise, because the ground between it and its target is where the shot goes. The opponent is probably aiming at the player, so I mark that record with the player's position and charge any heading whose run crosses the segment between them. The mark is cleared at the start of each crowd update and set again while the gun is up, so it cannot outlive the raised pose even if the same opponent keeps making noise. A walker standing exactly on the segment is not counted as crossing, which is right, since every heading except one along the segment takes them off it.

Tests should pin down the two orders of the gun and bump example, with both records surviving and the shared level at 0.8. They should also cover a source that moves a little each frame staying one record, the shared reading passing to the farther noise when the nearer one expires, a quiet record disappearing after its six seconds, and the heading example with the random terms held still. A run across the segment from gun to player should cost more than one that stops short of it. The loops are bounded by 16 records and 12 headings, so the extra work per new goal is small arithmetic beside the obstacle probes.

@@ -21,6 +21,29 @@
         static float _alertZ;
         static float _alertT;
         static float _alertLevel;
+
+        /// <summary>One noise in the city, with its own place, clock and loudness. The shared
+        /// alert fields above always mirror the live one nearest the player.</summary>
+        struct Disturbance
+        {
+            public float x, z;
+            /// <summary>Seconds left. Runs on below zero while the place is still remembered.</summary>
+            public float t;
+            public float level;
+            /// <summary>A gun is up here this frame, pointed at <c>ax</c>, <c>az</c>.</summary>
+            public bool aimed;
+            public float ax, az;
+        }
+        const int DisturbMax = 16;
+        const float DisturbSame = 12f;     // closer than this it is the same source, moved
+        const float DisturbLinger = 6f;    // seconds a quiet place is still steered around
+        const float DisturbNear = 60f;     // distance at which a noise weighs half
+        const float DisturbReach = 160f;   // a run passing farther off than this costs nothing
+        const float DisturbAvoid = 2f;
+        const float AimLineCost = 0.6f;
+        static readonly Disturbance[] _disturb = new Disturbance[DisturbMax];
+        static int _disturbCount;
+
         static float _gunT;
         static int _duckBudget;
         const float DuckChance = 0.35f;
@@ -143,6 +166,8 @@
         public static bool Dismiss(Civ c) => Instance != null && c != null && c.routeActive
             && !c.posted && !c.carried && Instance.Retire(c, true);
 
+        /// <summary>True while any disturbance is live; <paramref name="atSource"/> is the live
+        /// one nearest the player, or the last such place once all is quiet.</summary>
         public static bool Alerted(out Vector3 atSource)
         {
             atSource = new Vector3(_alertX, 0f, _alertZ);
@@ -202,32 +227,102 @@
 
         public static SwingBystanders Instance { get; private set; }
 
-        /// <summary>External noise — a fight, a breaking table — that walkers respond to. Keeps
-        /// the one closest to the player and the loudest level.</summary>
+        /// <summary>External noise — a fight, a breaking table — that walkers respond to. Each
+        /// one keeps its own place, time and level; the live one closest to the player is what
+        /// <see cref="Alerted"/> reports.</summary>
         public static void TriggerAlert(float x, float z, float seconds, float level)
         {
-            // A hit the player has walked away from shouldn't freeze the city.
-            if (_alertT > 0f && Instance != null && Instance._playerT)
-            {
-                // An existing alert is only replaced by one at least as close to the player. A
-                // farther source returns early and changes nothing.
-                var pm = Instance._playerT.position * U;
-                float curD = (_alertX - pm.x) * (_alertX - pm.x) + (_alertZ - pm.z) * (_alertZ - pm.z);
-                if ((x - pm.x) * (x - pm.x) + (z - pm.z) * (z - pm.z) > curD) return;
-            }
-            _alertX = x; _alertZ = z;
-            // Time and level each keep their maximum. A nearer but quieter alert moves the source
-            // yet keeps the louder level and the longer timer.
-            _alertT = Mathf.Max(_alertT, seconds);
-            _alertLevel = Mathf.Max(_alertLevel, level);
+            RaiseDisturbance(x, z, seconds, level);
+        }
+
+        /// <summary>Record a noise and return its slot, or -1 when every slot holds a live,
+        /// louder one.</summary>
+        static int RaiseDisturbance(float x, float z, float seconds, float level)
+        {
+            // Most sources raise their noise again every frame, having barely moved. The nearest
+            // record within DisturbSame is that source, and is carried along with it.
+            int slot = -1;
+            float near = DisturbSame * DisturbSame;
+            for (int i = 0; i < _disturbCount; i++)
+            {
+                float dx = _disturb[i].x - x, dz = _disturb[i].z - z;
+                float d2 = dx * dx + dz * dz;
+                if (d2 > near) continue;
+                near = d2; slot = i;
+            }
+            if (slot < 0)
+            {
+                slot = FreeDisturbance(level);
+                if (slot < 0) return -1;
+                _disturb[slot] = default;
+            }
+            ref var n = ref _disturb[slot];
+            // A live source keeps its loudest level until it goes quiet. One that had gone quiet
+            // starts over.
+            if (n.t > 0f) { n.t = Mathf.Max(n.t, seconds); n.level = Mathf.Max(n.level, level); }
+            else { n.t = seconds; n.level = level; }
+            n.x = x; n.z = z;
+            PickLead();
+            return slot;
+        }
+
+        /// <summary>A slot for a new noise. When all are taken the longest-quiet place goes
+        /// first, then the quietest live one; -1 when the newcomer is quieter than them all.</summary>
+        static int FreeDisturbance(float level)
+        {
+            if (_disturbCount < DisturbMax) return _disturbCount++;
+            int weakest = 0;
+            float least = float.MaxValue;
+            for (int i = 0; i < _disturbCount; i++)
+            {
+                // A quiet record has a clock at or below zero, so it always ranks under a live one.
+                float rank = _disturb[i].t > 0f ? _disturb[i].level : _disturb[i].t;
+                if (rank < least) { least = rank; weakest = i; }
+            }
+            return level < least ? -1 : weakest;
+        }
+
+        /// <summary>Run every clock down, forget places quiet for longer than DisturbLinger, and
+        /// choose the shared alert again.</summary>
+        static void FadeDisturbances(float dt)
+        {
+            for (int i = _disturbCount - 1; i >= 0; i--)
+            {
+                _disturb[i].t -= dt;
+                // Set again this frame for as long as the gun stays up.
+                _disturb[i].aimed = false;
+                if (_disturb[i].t > -DisturbLinger) continue;
+                _disturb[i] = _disturb[--_disturbCount];
+            }
+            PickLead();
+        }
+
+        /// <summary>Mirror the live disturbance nearest the player into the shared alert fields.
+        /// With no player to measure from, the loudest one leads.</summary>
+        static void PickLead()
+        {
+            bool hasPlayer = Instance != null && Instance._playerT;
+            var pm = hasPlayer ? Instance._playerT.position * U : Vector3.zero;
+            int lead = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < _disturbCount; i++)
+            {
+                if (_disturb[i].t <= 0f) continue;
+                float dx = _disturb[i].x - pm.x, dz = _disturb[i].z - pm.z;
+                float d = hasPlayer ? dx * dx + dz * dz : -_disturb[i].level;
+                if (d < best) { best = d; lead = i; }
+            }
+            // The last position is left standing when everything is quiet, for walkers still
+            // running from it.
+            if (lead < 0) { _alertT = 0f; _alertLevel = 0f; return; }
+            _alertX = _disturb[lead].x; _alertZ = _disturb[lead].z;
+            _alertT = _disturb[lead].t;
+            _alertLevel = _disturb[lead].level;
         }
 
         void UpdateCrowdAlert(float dt)
         {
-            // The level only drops back to zero once the timer has run out, so a short loud event
-            // stays loud for its whole window.
-            _alertT = Mathf.Max(0f, _alertT - dt);
-            if (_alertT <= 0f) _alertLevel = 0f;
+            FadeDisturbances(dt);
             _gunT = Mathf.Max(0f, _gunT - dt);
             if (_combatState == null && _playerT) _combatState = _playerT.GetComponent<SwingPlayerCombatState>();
             var playerCombat = _playerT ? _playerT.GetComponent<SwingCombat>() : null;
@@ -268,7 +363,13 @@
                     // An opponent bringing a gun up.
                     if (o.gun && o.aimPose > 0.35f)
                     {
-                        TriggerAlert(o.anchor.x, o.anchor.z, 0.45f, 1.25f);
+                        int gun = RaiseDisturbance(o.anchor.x, o.anchor.z, 0.45f, 1.25f);
+                        // The ground between the gun and the player is where the shot goes.
+                        if (gun >= 0 && _playerT)
+                        {
+                            _disturb[gun].aimed = true;
+                            _disturb[gun].ax = pm.x; _disturb[gun].az = pm.z;
+                        }
                         // Setting the gun timer here separates gun alerts from plain fight noise;
                         // it decays in UpdateCrowdAlert.
                         _gunT = 1.5f;
@@ -289,22 +390,23 @@
         void FleePoint(Civ c)
         {
             // A walker that fears the player runs from the fame position; any other walker runs
-            // from the shared alert source.
-            float dx = c.pos.x - (c.fearHim ? _famePos.x : _alertX),
-                  dz = c.pos.z - (c.fearHim ? _famePos.z : _alertZ);
+            // from the disturbance that weighs most where it stands.
+            FleeSource(c, out float srcX, out float srcZ, out float level);
+            float dx = c.pos.x - srcX, dz = c.pos.z - srcZ;
             float ln = Mathf.Sqrt(dx * dx + dz * dz);
             // A walker standing exactly on the source has no direction, so it falls back to +x
             // instead of dividing by zero.
             if (ln < 0.0001f) { dx = 1f; dz = 0f; ln = 1f; }
             dx /= ln; dz /= ln;
-            // The wanted distance is 80 plus 0..120, plus 26 for each level of alert. At level 1
-            // that is 106..226.
-            float want = 80f + UnityEngine.Random.value * FleeLook + _alertLevel * 26f;
+            // The wanted distance is 80 plus 0..120, plus 26 for each level of the noise being
+            // fled. At level 1 that is 106..226.
+            float want = 80f + UnityEngine.Random.value * FleeLook + level * 26f;
 
             // Score twelve headings fanned 30° apart by open road, biased toward straight away:
-            // open depth wins, and a raised surface a short way out adds a little.
+            // open depth wins, a raised surface a short way out adds a little, and running
+            // toward any known disturbance or across a raised gun takes away.
             float jitter = UnityEngine.Random.Range(-0.25f, 0.25f);
-            float best = float.MinValue; float bx = dx, bz = dz, blen = FleeLook;
+            float best = float.MinValue; float bx = dx, bz = dz, bestRun = want;
             for (int k = 0; k < 12; k++)
             {
                 // The headings go 0, +30°, -30°, +60° and so on, ending at +180°, so straight away
@@ -317,18 +419,19 @@
                 // Open depth counts for up to 1.4 and the cosine of the turn for up to 0.9. A
                 // fully open road behind can still beat a blocked road straight ahead.
                 float sc = (clear / FleeLook) * 1.4f + ca * 0.9f + UnityEngine.Random.value * 0.15f;
+                // The run stops 6 short of the first obstacle but never under 14. For example, want
+                // 150 with 50 clear gives 44. Only trouble within that run counts against it.
+                float run = Mathf.Min(want, Mathf.Max(clear - 6f, 14f));
+                sc -= HeadingDanger(c, hx, hz, run) * DisturbAvoid;
                 float deep = Mathf.Min(clear, 60f);
                 if (deep > 12f && SwingCityBoxes.StreetSurfaceHeightAt(
                         c.pos.x + hx * deep, c.pos.z + hz * deep) > 0.4f) sc += 0.22f;
                 // A heading this walker has been holding keeps a bonus, so flee goals do not
                 // flip on every retarget.
                 if (c.hasFlee) sc += 0.35f * (hx * c.fleeDirX + hz * c.fleeDirZ);
-                if (sc > best) { best = sc; bx = hx; bz = hz; blen = clear; }
-            }
-            // The run stops 6 short of the first obstacle but never under 14. For example, want
-            // 150 with 50 clear gives 44.
-            float want2 = Mathf.Min(want, Mathf.Max(blen - 6f, 14f));
-            float tx = c.pos.x + bx * want2, tz = c.pos.z + bz * want2;
+                if (sc > best) { best = sc; bx = hx; bz = hz; bestRun = run; }
+            }
+            float tx = c.pos.x + bx * bestRun, tz = c.pos.z + bz * bestRun;
             // Never flee into the sea. Pull back toward them until it is land or we run out of road.
             for (int k = 0; k < 12 && !SwingOcean.IsLand(tx, tz); k++) { tx = Mathf.Lerp(tx, c.pos.x, 0.3f); tz = Mathf.Lerp(tz, c.pos.z, 0.3f); }
             c.fleeTarget = new Vector3(tx, SwingCityBoxes.StreetSurfaceHeightAt(tx, tz), tz);
@@ -336,6 +439,72 @@
             // Re-evaluate on a short, randomised timer, so walkers do not all retarget on the
             // same frame.
             c.retargetT = ShutArc + UnityEngine.Random.value * 0.7f;
+        }
+
+        /// <summary>Where this walker is running from, and how loud it is.</summary>
+        void FleeSource(Civ c, out float x, out float z, out float level)
+        {
+            level = _alertLevel;
+            if (c.fearHim) { x = _famePos.x; z = _famePos.z; return; }
+            // With nothing remembered any more, the last shared position still serves.
+            x = _alertX; z = _alertZ;
+            float most = 0f;
+            for (int i = 0; i < _disturbCount; i++)
+            {
+                ref var n = ref _disturb[i];
+                float dx = n.x - c.pos.x, dz = n.z - c.pos.z;
+                float now = LevelNow(in n);
+                float weight = now / (1f + Mathf.Sqrt(dx * dx + dz * dz) / DisturbNear);
+                if (weight <= most) continue;
+                most = weight;
+                x = n.x; z = n.z; level = now;
+            }
+        }
+
+        /// <summary>Full level while live, then fading to nothing over DisturbLinger.</summary>
+        static float LevelNow(in Disturbance n) =>
+            n.t > 0f ? n.level : n.level * Mathf.Max(0f, 1f + n.t / DisturbLinger);
+
+        /// <summary>How much trouble a straight run of <paramref name="run"/> heads into: every
+        /// remembered disturbance it closes on, the player for a walker that fears him, and
+        /// every raised gun whose line it crosses.</summary>
+        float HeadingDanger(Civ c, float hx, float hz, float run)
+        {
+            float sum = c.fearHim ? Approach(c.pos, hx, hz, run, _famePos.x, _famePos.z) : 0f;
+            for (int i = 0; i < _disturbCount; i++)
+            {
+                ref var n = ref _disturb[i];
+                sum += LevelNow(in n) * Approach(c.pos, hx, hz, run, n.x, n.z);
+                if (n.aimed && CrossesAim(in n, c.pos, hx, hz, run)) sum += AimLineCost;
+            }
+            return sum;
+        }
+
+        /// <summary>0..1 for how much nearer the run passes to a point than the walker already
+        /// is, over DisturbReach. Leading away from the point gives 0.</summary>
+        static float Approach(Vector3 from, float hx, float hz, float run, float x, float z)
+        {
+            float nx = x - from.x, nz = z - from.z;
+            float along = Mathf.Clamp(nx * hx + nz * hz, 0f, run);
+            float gx = nx - hx * along, gz = nz - hz * along;
+            float passing = Mathf.Max(0f, 1f - Mathf.Sqrt(gx * gx + gz * gz) / DisturbReach);
+            float here = Mathf.Max(0f, 1f - Mathf.Sqrt(nx * nx + nz * nz) / DisturbReach);
+            return Mathf.Max(0f, passing - here);
+        }
+
+        /// <summary>True when the run cuts the segment between a raised gun and its target. A
+        /// walker standing exactly on that line is leaving it, not crossing it.</summary>
+        static bool CrossesAim(in Disturbance n, Vector3 from, float hx, float hz, float run)
+        {
+            float gx = n.ax - n.x, gz = n.az - n.z;
+            // The two ends of the run must lie on opposite sides of the aim line...
+            float start = gx * (from.z - n.z) - gz * (from.x - n.x);
+            float end = start + (gx * hz - gz * hx) * run;
+            if (start * end >= 0f) return false;
+            // ...and the gun and its target on opposite sides of the run.
+            float gunSide = hx * (n.z - from.z) - hz * (n.x - from.x);
+            float aimSide = hx * (n.az - from.z) - hz * (n.ax - from.x);
+            return gunSide * aimSide < 0f;
         }
 
         /// <summary>Distance a straight line holds clear of every obstacle a fleeing walker
